The dialog-driving tests lean on `WhenOpened`, and it has no way to fail cleanly. If a click never opens the expected dialog, nothing notices. The timer keeps ticking for the rest of the run. A test then either hangs or fails later in an assertion that says nothing about the missing dialog.

Tests should be able to:
- give the wait a time limit;
- learn whether the dialog was found;
- stop the timer when they are done.

The two existing tests should confirm that their dialog really opened. The helpers `All` and `WhenOpened` themselves should have tests.

Callers that use `WhenOpened` without a limit must keep working as they do today.

Today `WhenOpened` creates a Windows Forms timer with a 100 ms interval and starts it. On each tick it looks through `Application.OpenForms` for a visible form of type T that is not the owner. If it finds one, it stops the timer and runs the action once. There is no else branch. When no such form ever appears, the timer ticks forever. The method returns void, so the caller holds no reference to it, cannot stop it, and cannot learn whether the action ever ran.

This weakness shows in both tests. In the folder-selection test, `button.PerformClick()` is expected to open `FormSelectOutlookFolders`, which the action then drives. Suppose the embedded button is wired differently, or the click shows nothing:
- `PerformClick` simply returns;
- the test moves on to `settings.SplitSize.IgnoredFolders[source]`, which probably fails with a missing key;
- that failure says nothing about the dialog that never opened;
- the orphaned timer keeps polling.

The help-menu test has the same shape with `WhenOpened<Form>`. A live timer that matches any visible form is the more dangerous case, because it could close a form in a later test.

I want `WhenOpened` to give back something the test can hold. That object should answer two questions: did the dialog open and the action start, and did the wait give up? It should also stop and dispose the timer when the test disposes it. A small nested sealed class implementing `IDisposable` does this. I call it `Watch`, and it has `Ran` and `TimedOut` properties. Returning it with `using` puts the timer's lifetime inside the test's own scope, which the timer never had.

Callers that use the helper as a statement must stay valid. `FormFiltersTests.WhenOpened<FormFilters>(null, form => ...)` is called as a statement elsewhere and the result is discarded. Changing the return type from void to `Watch` keeps that call compiling, since the value is simply ignored.

The time limit is an optional `TimeSpan? timeout = null`. Null means no limit, exactly as today, so that caller keeps its unbounded wait and its behaviour does not change. I considered a plain `int` in milliseconds with a fixed default such as ten seconds. That would quietly impose a limit on every existing caller, and a slow program start could trip it. The nullable `TimeSpan` keeps today's behaviour as the default. The tests in this class opt in.

The deadline is computed once as `DateTime.UtcNow + timeout`, which gives a `DateTime?`. The lifted comparison `DateTime.UtcNow >= deadline` is false when the deadline is null, so the unbounded case needs no separate branch.

The timeout check goes in an `else if` after the search. A tick that finds the form always runs the action, even if it lands after the deadline. A tick that finds nothing past the deadline stops the timer and sets `TimedOut`.

`Ran` is set to true just before `action(form)` rather than after it. The action usually ends the modal loop itself, and if it throws, the test should still see that the dialog was found. The existing comment about stopping the timer before the action runs stays true and stays in place.

For the two existing tests, the call moves into a `using` block around the click, with `Assert.True(...Ran)` right after `PerformClick()`. Both pass a ten-second limit, so a timer that never matches stops itself. This only adds checks. Every existing assertion, including `btnActivate.Visible` and `pbAdvert.Visible` after the refused activation, stays as written. The help test now also asserts that the click produced a visible form for the helper to close. That is the premise its comment already states.

The helpers get tests of their own. A small `PumpUntil` helper keeps calling `Application.DoEvents()`, with a short `System.Threading.Thread.Sleep` between passes, until a condition holds or a limit passes. It returns the final state of the condition. Unlike `Pump`, which makes twenty fixed passes, it can wait for a 300 ms timeout to elapse. I write `Thread` fully qualified so that no `System.Threading` import makes `Timer` ambiguous with the Windows Forms timer the file already uses.

The first new test pins the order promised in the comment inside `All`. Take a root panel holding panel "first", which contains label "inner", followed by button "second". `All(root)` should yield "first", "inner", "second", with the root left out. Under the current code this is already the result, because each control is concatenated before `All` of itself. The test fixes that contract so a breadth-first rewrite would be caught.

The second new test shows an owner form and watches for `Form` with a 300 ms limit. Only the owner is visible, so the filter `f != owner` must reject it. Under the present code the timer would tick forever and the test could observe nothing. Under the new code:
- `PumpUntil` sees `TimedOut` become true well within five seconds;
- `Ran` stays false;
- the action never runs.

This covers both the owner exclusion and the give-up path.

The third new test shows an owner, registers `WhenOpened<Form>` with an action that counts its runs and closes the dialog, and then calls `ShowDialog(owner)` on a second form. The modal loop keeps the timer ticking, the action closes the dialog, and `ShowDialog` returns. Afterwards:
- `Ran` is true;
- `TimedOut` is false;
- the count is exactly 1, since the timer stopped before the action ran.

A trailing `Pump()` gives any stray tick a chance to show up.

One edge case is disposing the `Watch` after the timer has already stopped. `Timer.Stop` and `Timer.Dispose` both tolerate that, so disposal is safe in every state.

Finally, the header comment describes `WhenOpened` as polling with a timer. It gains a sentence saying the wait can be bounded and that the caller learns whether the dialog was found. The summary on `WhenOpened` itself explains the new parameter and the returned value.

@@ -2,7 +2,8 @@
  * Drives the FormFilters dialog as a user would, with helpers that ProgramTests reuses. All
  * flattens a control tree, and Pump lets the message loop run so handles and layout settle.
  * WhenOpened polls with a timer for a dialog that a following click opens, because that click does
- * not return until the dialog closes. One test unchecks a folder in the folder-selection dialog,
+ * not return until the dialog closes; it can be given a time limit, and the value it returns tells
+ * whether the dialog was found and stops the timer when disposed. One test unchecks a folder in the folder-selection dialog,
  * then checks that the choice reaches IgnoredFolders and that a size split honours it. The other
  * checks the help menu and that the purchase controls stay visible while activation is refused.
  */
@@ -41,14 +42,31 @@
                 Application.DoEvents();
         }
 
+        private static bool PumpUntil(Func<bool> done, TimeSpan limit)
+        {
+            // Unlike Pump this waits on a condition, for instance a timer that has to fire later.
+            var deadline = DateTime.UtcNow + limit;
+            while (!done() && DateTime.UtcNow < deadline)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return done();
+        }
+
         /// <summary>
         /// Runs action on the dialog, other than owner, that the next step opens, once it is shown.
+        /// With a timeout, the search stops when that time has passed without a matching dialog;
+        /// without one it goes on until a dialog is found. The returned watch reports the outcome
+        /// and stops the timer when disposed.
         /// </summary>
-        internal static void WhenOpened<T>(Form owner, Action<T> action) where T : Form
+        internal static Watch WhenOpened<T>(Form owner, Action<T> action, TimeSpan? timeout = null) where T : Form
         {
             // A Windows Forms timer ticks through the message loop, so it also fires while a modal
             // dialog runs its own loop, which is how the action reaches that dialog.
             var timer = new Timer { Interval = 100 };
+            var watch = new Watch(timer);
+            var deadline = DateTime.UtcNow + timeout;
             timer.Tick += (sender, e) =>
             {
                 // The owner is excluded because WhenOpened<Form> would otherwise match the already
@@ -59,10 +77,44 @@
                     // Stopped before the action runs so the action happens at most once, even if
                     // it pumps messages itself.
                     timer.Stop();
+                    // Set before the action, so a dialog that was found counts even if the action fails.
+                    watch.Ran = true;
                     action(form);
+                }
+                else if (DateTime.UtcNow >= deadline)
+                {
+                    // Gives up, so a dialog that never opens leaves no timer ticking into later tests.
+                    timer.Stop();
+                    watch.TimedOut = true;
                 }
             };
             timer.Start();
+            return watch;
+        }
+
+        /// <summary>
+        /// Reports whether WhenOpened found its dialog, and stops its timer when disposed.
+        /// </summary>
+        internal sealed class Watch : IDisposable
+        {
+            private readonly Timer timer;
+
+            internal Watch(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>True once the dialog was found and the action started on it.</summary>
+            internal bool Ran { get; set; }
+
+            /// <summary>True when the timeout passed before any matching dialog was shown.</summary>
+            internal bool TimedOut { get; set; }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         [Fact]
@@ -92,14 +144,18 @@
 
                 // Registered before the click because PerformClick returns only after the action
                 // has closed the selection dialog.
-                WhenOpened<FormSelectOutlookFolders>(form, dialog =>
+                using (var opened = WhenOpened<FormSelectOutlookFolders>(form, dialog =>
                 {
                     // Nodes are keyed by paths of the form \\store\folder, the same form
                     // IgnoredFolders holds.
                     All(dialog).OfType<TreeView>().Single().Nodes.Find(@"\\b\Inbox", true).Single().Checked = false;
                     ((Button)dialog.AcceptButton).PerformClick();
-                });
-                button.PerformClick();
+                }, TimeSpan.FromSeconds(10)))
+                {
+                    button.PerformClick();
+                    // A browse button that opens nothing fails here rather than at IgnoredFolders.
+                    Assert.True(opened.Ran);
+                }
             }
 
             // The unchecked folder is recorded as ignored under the full path of its own source.
@@ -127,13 +183,68 @@
 
                 // Activation shows a message; this closes the first visible form other than the
                 // dialog, so the click can return.
-                WhenOpened<Form>(form, message => message.Close());
-                wizard.btnActivate.PerformClick();
+                using (var message = WhenOpened<Form>(form, shown => shown.Close(), TimeSpan.FromSeconds(10)))
+                {
+                    wizard.btnActivate.PerformClick();
+                    Assert.True(message.Ran);
+                }
 
                 // After a refused activation, both the activate button and the advert stay shown.
                 Assert.True(wizard.btnActivate.Visible);
                 Assert.True(wizard.pbAdvert.Visible);
             }
         }
+
+        [Fact]
+        public void AllListsEachControlBeforeItsDescendantsAndLeavesOutTheParent()
+        {
+            using (var root = new Panel { Name = "root" })
+            {
+                var first = new Panel { Name = "first" };
+                first.Controls.Add(new Label { Name = "inner" });
+                root.Controls.Add(first);
+                root.Controls.Add(new Button { Name = "second" });
+
+                Assert.Equal(new[] { "first", "inner", "second" }, All(root).Select(c => c.Name));
+            }
+        }
+
+        [Fact]
+        public void WhenOpenedSkipsTheOwnerAndGivesUpWhenNoOtherDialogOpens()
+        {
+            using (var owner = new Form())
+            {
+                owner.Show();
+                Pump();
+                var reached = false;
+                using (var watch = WhenOpened<Form>(owner, f => reached = true, TimeSpan.FromMilliseconds(300)))
+                {
+                    Assert.True(PumpUntil(() => watch.TimedOut, TimeSpan.FromSeconds(5)));
+                    Assert.False(watch.Ran);
+                    Assert.False(reached);
+                }
+            }
+        }
+
+        [Fact]
+        public void WhenOpenedRunsTheActionOnceOnTheDialogThatOpens()
+        {
+            using (var owner = new Form())
+            {
+                owner.Show();
+                Pump();
+                var runs = 0;
+                using (var watch = WhenOpened<Form>(owner, dialog => { runs++; dialog.Close(); }, TimeSpan.FromSeconds(10)))
+                {
+                    using (var dialog = new Form())
+                        dialog.ShowDialog(owner);
+                    // Gives a stray tick the chance to run the action a second time.
+                    Pump();
+                    Assert.True(watch.Ran);
+                    Assert.False(watch.TimedOut);
+                    Assert.Equal(1, runs);
+                }
+            }
+        }
     }
 }
